The menu tests only drive each control once, along the happy path. Nothing checks what happens when a player does the same thing twice. Cases left unchecked:
- double-clicking a scene button before the load finishes
- setting the information panel to a state it is already in, including hiding it before it was ever shown
- pressing the sound button a third time
- changing the chosen character back
- rebuilding the achievement covers or reopening the panel

Repeated input is where duplicated objects and stuck toggles usually hide. I want these cases pinned down so a regression shows up in the tests.

Every test in this class runs a short script through `game.Play` and reads the shows it returns. Each action happens exactly once, apart from the sound button, which is clicked twice. `SceneButtonsLoadTheirScenes` clicks each scene button once and waits 0.1 s before the show. `MainMenuShowsItsButtonsMusicAndInformationPanel` sets the panel to true and then to false, once each. `SoundButtonClicksAndTogglesTheMusic` clicks the sound button twice and checks the music goes off and then on. `AchievementPanelShowsCoversOfUnearnedOnes` calls `SetAchievementCovers` once and counts 21 cover lines. None of them checks what a real player produces all the time: the same input repeated, or an input that changes nothing.

Repetition is where menu code tends to go wrong:
- A second load request queued behind the first can leave the game between scenes.
- A setter that instantiates instead of toggling adds a second panel.
- A cover builder that does not clear what it built before doubles the covers.
- A toggle written as "if off, turn on" can stick after the second press.

Each of these would pass the current tests, because those tests never hit the second call.

I keep every existing test and every existing assertion exactly as it is. The task is only to add cases, and loosening a check is not allowed. Each new case is a separate `[Fact]` placed right after the test it extends, so the pairs read together. I add a sentence to the header comment saying the file also covers repeated and redundant clicks. That keeps the description of the file true.

For the scene buttons, I click `MenuCtrl.LoadMenu` twice with no wait in between, then wait, show, wait again and show. Both shows must name `GameMenu`. The second show guards against a delayed second load landing later and switching the scene again. I read the names with `Example.Scene`, the same way the first test does, so the check compares whole scene names rather than substrings.

For the information panel, I start from the main menu after `ActiveMainMenuUI`. First I send `GameInformationPanelSetState false` while the panel is not up, and expect no panel and the `StartBut` line still there. Then I send true twice, and false twice. After the double true there must be exactly one line containing `MainMenuUIControl/GameInformationPanel`. Counting with `Split('\n').Count`, as the achievement test already does, is what catches a duplicate. A plain `Contains` would not. After the double false, `GameInformationPanel` must be absent and the buttons must still be listed.

For the sound button, the existing comment says the first click stops the music and the second starts it again. So a third click must stop it once more. The show after three clicks must contain `  Sound: plays Click\n` and the bare `  BGM\n` line. That is the same silent form the existing test expects after one click. If the toggle stuck after coming back on, that show would still contain `  BGM: plays BGM\n` and the test would fail.

For the character choice, I follow the path of the existing test: `LoadMenu`, then `LoadGameInformation`, then the select clicks, then a wait and a show. This time the script selects Alien, then ET, then ET again. The card must show ET. A later `Play` on the same game loads the menu and must still show ET. This matters because ET is also the default. On its own, an ET result would prove nothing. After an Alien pick, an ET result proves the later choice overwrote the saved one. Selecting ET twice also covers choosing the character that is already chosen.

For the achievements, I call `SetAchievementCovers` twice and expect 21 covers. Then I cancel, reopen with `ActiveAchievementPanel`, build the covers again, and still expect 21. With empty prefs, the current single-call test gives 21. A builder that appends would give 42 on the first show of the new case. A panel that keeps its old covers after cancelling would also give 42 on the second show. The new counts catch both.

Some of these expectations rest on behaviour I infer from the existing comments, and this still has to be checked against the scripts. One is that each new `Example` starts from empty prefs, which the current tests already assume. Another is that a redundant false on the panel is simply ignored. Where the program does the sensible thing, the new cases pass unchanged. Where it does not, they fail at exactly the repeated step, which is the point.

I add no new helpers or imports. `System.Linq` is already imported for `Select` and `Count`. All commands used are ones the file already sends, in the same form.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus in separate processes: scene buttons, the loading screen, main menu panels,
  * music, character choice, the player card and achievement covers. Each test reads the scene name,
- * texts and listed objects from its shows.
+ * texts and listed objects from its shows. Repeated and redundant clicks are driven too, so a
+ * second call must neither duplicate objects nor leave a toggle stuck.
  */
 using System.Linq;
 using Xunit;
@@ -24,6 +25,15 @@
             "click MenuCtrl.LoadMainMenu", "wait 0.1", "show",
             "click MenuCtrl.HelperScene", "wait 0.1", "show");
         Assert.Equal(new[] { "LoadScene", "GameMenu", "GameInformation", "GameMenu", "SurvivalScene", "MainMenu", "HelperScene" }, shows.Select(Example.Scene));
+    }
+
+    [Fact]
+    public void DoubleClickedSceneButtonStaysInItsScene()
+    {
+        // Two clicks before the wait must end in GameMenu, and a later show must not find a
+        // second load switching the scene again.
+        string[] shows = game.Play("click MenuCtrl.LoadMenu", "click MenuCtrl.LoadMenu", "wait 0.1", "show", "wait 0.1", "show");
+        Assert.Equal(new[] { "GameMenu", "GameMenu" }, shows.Select(Example.Scene));
     }
 
     [Fact]
@@ -57,6 +67,21 @@
     }
 
     [Fact]
+    public void InformationPanelSetterIgnoresRepeatedStates()
+    {
+        // false before any true is a no-op, a second true must not add a second panel, and a
+        // second false must leave the buttons in place.
+        string[] shows = game.Play("click MenuCtrl.ActiveMainMenuUI", "click MainMenuUIControl.GameInformationPanelSetState false", "show",
+            "click MainMenuUIControl.GameInformationPanelSetState true", "click MainMenuUIControl.GameInformationPanelSetState true", "show",
+            "click MainMenuUIControl.GameInformationPanelSetState false", "click MainMenuUIControl.GameInformationPanelSetState false", "show");
+        Assert.DoesNotContain("GameInformationPanel", shows[0]);
+        Assert.Contains("  MenuCtrl/StartBut\n", shows[0]);
+        Assert.Equal(1, shows[1].Split('\n').Count(l => l.Contains("MainMenuUIControl/GameInformationPanel")));
+        Assert.DoesNotContain("GameInformationPanel", shows[2]);
+        Assert.Contains("  MenuCtrl/StartBut\n", shows[2]);
+    }
+
+    [Fact]
     public void SoundButtonClicksAndTogglesTheMusic()
     {
         // A line without "plays" means the object is listed but silent. The first click stops the
@@ -66,6 +91,15 @@
         Assert.Contains("  BGM\n", shows[0]);
         Assert.Contains("  BGM: plays BGM\n", shows[1]);
         Assert.Contains("  Sound: plays MonsterKilled\n", shows[2]);
+    }
+
+    [Fact]
+    public void SoundButtonThirdClickStopsTheMusicAgain()
+    {
+        // The toggle keeps alternating: after three clicks the music is silent again.
+        string[] shows = game.Play("click AudioManager.ButtonClick", "click AudioManager.ButtonClick", "click AudioManager.ButtonClick", "show");
+        Assert.Contains("  Sound: plays Click\n", shows[0]);
+        Assert.Contains("  BGM\n", shows[0]);
     }
 
     [Fact]
@@ -79,6 +113,17 @@
         // A new process with the same prefs file shows Alien, so the choice was saved.
         string[] later = game.Play("click MenuCtrl.LoadMenu", "wait 0.1", "show");
         Assert.Contains("PlayerSelect/gameCharacter: sprite Alien\n", later[0]);
+    }
+
+    [Fact]
+    public void ChoosingACharacterAgainKeepsTheLatestChoice()
+    {
+        // Going back to ET after Alien, and picking ET twice, must show and save ET.
+        string[] first = game.Play("click MenuCtrl.LoadMenu", "wait 0.1", "click MenuCtrl.LoadGameInformation", "wait 0.1",
+            "click PlayerSelectManager.Select Alien", "click PlayerSelectManager.Select ET", "click PlayerSelectManager.Select ET", "wait 0.1", "show");
+        Assert.Contains("PlayerSelect/gameCharacter: sprite ET\n", first[0]);
+        string[] later = game.Play("click MenuCtrl.LoadMenu", "wait 0.1", "show");
+        Assert.Contains("PlayerSelect/gameCharacter: sprite ET\n", later[0]);
     }
 
     [Fact]
@@ -101,4 +146,15 @@
         // Cancelling removes the panel and all its covers from the show.
         Assert.DoesNotContain("AchievementPanel", shows[1]);
     }
+
+    [Fact]
+    public void AchievementCoversAreNotDuplicatedOnRepeatedSetup()
+    {
+        // Setting the covers twice, or reopening the panel after a cancel, still lists 21 covers.
+        string[] shows = game.Play("click MenuCtrl.LoadMenu", "wait 0.1", "click MenuCtrl.ActiveAchievementPanel", "click MenuCtrl.SetAchievementCovers",
+            "click MenuCtrl.SetAchievementCovers", "show", "click MenuCtrl.CancelAchievementPanel", "click MenuCtrl.ActiveAchievementPanel",
+            "click MenuCtrl.SetAchievementCovers", "show");
+        Assert.Equal(21, shows[0].Split('\n').Count(l => l.Contains("AchievementPanel/AchievementCover")));
+        Assert.Equal(21, shows[1].Split('\n').Count(l => l.Contains("AchievementPanel/AchievementCover")));
+    }
 }
